The publish queue declares a RequestExit event and the main form subscribes to it, but nothing ever raises it. The client also has no way to ask whether publishing is still going on or how much is waiting. So when the user quits during a publish, the form cannot wait for the work to finish or drop the rest, and a half-finished upload may be cut off. The queue should report whether it is busy and how much is pending. The client should be able to ask it to signal exit once it runs dry, optionally dropping waiting items. Once exit is asked for, the queue should take no new work.

Today the queue is a plain producer and worker pair. AddQueueItem enqueues under a lock on items and starts a background thread if none is running. Run takes items one at a time under the same lock. When it finds the queue empty it sets worker back to null and returns. Between those points it raises StartingQueueItem, invokes the method, writes any TargetInvocationException to the error stream and raises StoppedQueueItem. The class also declares a RequestExit event that the main form subscribes to, but no line in the class ever raises it. The subscription is dead weight, and so is whatever the form does in its handler.

The real gap is shutdown. Because the worker is a background thread, closing the application ends it wherever it stands, possibly in the middle of an upload. The client cannot find out whether the worker is running or how many items still wait. It cannot tell the queue "finish up and then let me go", and it cannot say "finish what you are doing, but forget the rest". RequestExit is clearly meant to be the signal for that hand-off, so the fix is to give it a trigger and the small amount of state the trigger needs.

I want three read-only views and one request. IsBusy answers whether worker is non-null. PendingCount gives items.Count, which is the number not yet dequeued, so it excludes the item that is running. ExitRequested reports the new flag. All three read under the lock on items, the same lock AddQueueItem and Run already use, so the worker and the form see one consistent state. The request is a method that sets the flag and, when asked, clears the waiting items and returns how many it dropped. It raises RequestExit straight away if the queue is idle. Otherwise the worker raises it when it next finds the queue empty.

The part that needs care is making the event fire exactly once per request, with no window where it is lost. The rule is decided entirely inside the lock. The requesting thread sets exitRequested and reads whether worker is null. The worker, in the branch where it finds no items, sets worker to null and reads exitRequested. Whichever of the two takes the lock second sees the other's write. If the request comes first while the worker is alive, the caller sees a non-null worker and leaves the raising to the worker, which later reads true. If the worker empties first, it reads false and clears worker, and the caller then sees null and raises the event itself. Both threads can never decide to raise, and both can never decide to leave it to the other.

The event is always raised outside the lock, on whichever thread made the decision. That is either the worker thread or the thread that made the request. StartingQueueItem and StoppedQueueItem are already raised from the worker, so the form's handlers probably marshal to the UI thread already. The RequestExit handler will likely need the same treatment, which still has to be checked in the form. I describe this threading rule in a doc comment on the event so the handler's author does not have to read Run to learn it.

To make the worker's exit path cleaner I restructure the top of the loop. Instead of returning from inside the lock, it records a done flag and the exit decision there, leaves the lock, and only then raises the event and returns. I use a separate done flag rather than testing whether item is null. AddQueueItem never refuses null today, and a dequeued null would otherwise look like an empty queue. That would make the worker return without clearing worker and stall the queue for good. With done, a null item fails on item.RaiseEvents exactly as it does now, and nothing about that path changes.

Once exit is requested, AddQueueItem throws InvalidOperationException from inside the lock, before enqueuing. I prefer that to silently dropping the item. A caller like the blog's publish method would otherwise believe its work was scheduled when it never runs. A loud failure after the user has chosen to quit is the lesser surprise. Until someone makes the request, the flag is false and AddQueueItem behaves exactly as before, so every existing caller keeps compiling and keeps getting what it gets today.

I considered also letting the client withdraw an exit request. Its meaning gets murky once the event may already have been raised, and nothing in the client asks for it. If it is wanted later it can be added with a clear answer about what happens after the event has fired. I also leave the exception handling in Run alone. Only TargetInvocationException is caught there now. Widening that is a separate decision about crash behaviour, not part of the exit hand-off.

Dropping pending items is done with items.Clear() under the lock, and the dropped count is returned so the form can tell the user what was abandoned. Dropped items raise no StartingQueueItem or StoppedQueueItem, because they never start. The item already running is never interrupted, since Run holds it in a local outside the lock and the clear cannot reach it. When it finishes, the worker finds the queue empty, reads the flag and raises RequestExit.

Take an example where one item is running and two wait behind it. Under the present lines, nothing the client can do makes RequestExit fire. The two waiting items run whenever the worker gets to them, unless the process ends first. Under the new lines, a request that keeps pending items returns 0. All three items run with their events, and then RequestExit fires once on the worker thread. A request that drops pending items returns 2. Only the running item finishes and raises StoppedQueueItem, after which RequestExit fires.

A second example is an idle queue. The worker is null and nothing is pending. A request in either mode returns 0 and raises RequestExit before the method returns, on the caller's thread. IsBusy is false and PendingCount is 0 both before and after. A following AddQueueItem call throws instead of starting a new worker.

Repeated requests behave sensibly. On an idle queue, each one raises the event again, which is harmless for a handler that closes the form. On a busy queue, repeated requests just set the flag again, and the worker still raises once when it drains. The flag is per instance, so queues that tests create for themselves never see the default queue's state.

The class summary gains a sentence about the exit hand-off, and the event gains its doc comment. The existing comment in the catch block, which says the queue goes on with the next item, stays true. The Progress and ActivityText properties are untouched.

Tests should pin down several behaviours. A keep-pending request on a busy queue lets every item run before RequestExit, and the event is raised exactly once. A drop request returns the number of waiting items, and none of them raises StartingQueueItem. A request on an idle queue raises the event synchronously. AddQueueItem throws after a request. IsBusy and PendingCount match the queue's state while an item blocks.

@@ -56,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Runs publish work one item at a time on a worker thread.
+	/// Runs publish work one item at a time on a worker thread. The client can ask the
+	/// queue to let it exit once the work is done; the queue then raises RequestExit.
 	/// </summary>
 	public class PublishQueue
 	{
@@ -76,6 +77,10 @@
 		/// </summary>
 		public static PublishQueue Default { get { return defaultQueue; } }
 
+		/// <summary>
+		/// Raised once after an exit was requested and the queue has run dry. It is raised on the
+		/// worker thread, or on the requesting thread when the queue was already idle.
+		/// </summary>
 		public event EventHandler RequestExit;
 		public event QueueEventHandler StartingQueueItem;
 		public event QueueEventHandler StoppedQueueItem;
@@ -84,6 +89,7 @@
 		private Thread worker = null;
 		private short progress = 0;
 		private string activityText = "";
+		private bool exitRequested = false;
 
 		/// <summary>
 		/// The client's progress and status text while the queue works.
@@ -91,10 +97,62 @@
 		public short Progress { get { return progress; } set { progress = value; } }
 		public string ActivityText { get { return activityText; } set { activityText = value; } }
 
-		public void AddQueueItem(PublishQueueItem item)
-		{
+		/// <summary>
+		/// Whether the worker thread is running an item or about to take the next one.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { lock (items) { return worker != null; } }
+		}
+
+		/// <summary>
+		/// The number of items waiting behind the one that is running.
+		/// </summary>
+		public int PendingCount
+		{
+			get { lock (items) { return items.Count; } }
+		}
+
+		/// <summary>
+		/// Whether the client has asked to exit; the queue then takes no new items.
+		/// </summary>
+		public bool ExitRequested
+		{
+			get { lock (items) { return exitRequested; } }
+		}
+
+		/// <summary>
+		/// Asks the queue to raise RequestExit as soon as it has no more work. When the queue is
+		/// idle the event is raised at once, before this method returns.
+		/// </summary>
+		/// <param name="discardPending">whether items still waiting are dropped instead of run;
+		/// the item that is running always finishes</param>
+		/// <returns>the number of items dropped</returns>
+		public int RequestExitWhenDone(bool discardPending)
+		{
+			int discarded = 0;
+			bool idle;
 			lock (items)
 			{
+				exitRequested = true;
+				if (discardPending)
+				{
+					discarded = items.Count;
+					items.Clear();
+				}
+				idle = worker == null;
+			}
+			if (idle)
+				OnRequestExit();
+			return discarded;
+		}
+
+		public void AddQueueItem(PublishQueueItem item)
+		{
+			lock (items)
+			{
+				if (exitRequested)
+					throw new InvalidOperationException("The publish queue is shutting down and takes no new items.");
 				items.Enqueue(item);
 				if (worker == null)
 				{
@@ -110,15 +168,26 @@
 		{
 			while (true)
 			{
-				PublishQueueItem item;
+				PublishQueueItem item = null;
+				bool done = false;
+				bool exit = false;
 				lock (items)
 				{
-					if (items.Count == 0)
+					if (items.Count > 0)
+						item = (PublishQueueItem)items.Dequeue();
+					else
 					{
 						worker = null;
-						return;
+						done = true;
+						exit = exitRequested;
 					}
-					item = (PublishQueueItem)items.Dequeue();
+				}
+				if (done)
+				{
+					// Raised outside the lock so a handler may look at the queue.
+					if (exit)
+						OnRequestExit();
+					return;
 				}
 				if (item.RaiseEvents && StartingQueueItem != null)
 					StartingQueueItem(this, new QueueEventArgs(item));
@@ -135,5 +204,12 @@
 					StoppedQueueItem(this, new QueueEventArgs(item));
 			}
 		}
+
+		private void OnRequestExit()
+		{
+			EventHandler handler = RequestExit;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
